The menu run is fixed: it always runs 25 seconds and presses Escape exactly once, at 20 s. So it cannot show what a second Escape does, or what happens over a longer run. It also reports the quit prompt and settings panel only once, after the last frame, so nobody can see when they appeared or whether they flickered. The run should accept an optional length and a list of timed key presses on the command line. With no arguments it should still behave as today, and every menu panel and button should be reported as it shows or hides.

Today `Main` takes no arguments. The loop runs `25 * 60` frames and has one hard-coded check, `frame == 20 * 60`, that calls `EngineHost.PressKey(KeyCode.Escape)` and prints `" 20.00s Escape pressed"`. The menu's visible state is read only in the closing line, `menu.quit.activeSelf` and `menu.settingControl.activeSelf`. While the loop runs, only the four bike clones are tracked, by comparing `GameObject.Find` results against `present[i]`.

This leaves two gaps. The input script is baked into the code. Trying a second Escape, an earlier press, or a longer run means editing and rebuilding. The one question this harness exists to answer, what the menu does with Escape, can therefore only be asked once per build. The second gap is the menu objects themselves. `menu.quit`, `menu.settingControl`, the sound buttons and the tilt and swipe buttons all change state through `SetActive`, probably from the menu behaviour. A single reading at the end cannot tell "shown at 20.02 s" apart from "shown, hidden and shown again". The bikes already get per-frame transition lines, so the panels should get the same treatment.

I will make `Main` take `string[] args`. Each argument is either a plain number, giving the run length in seconds, or `seconds:key`, giving a press. Keys are parsed with `Enum.TryParse` ignoring case, plus `Enum.IsDefined`. The second check matters because `TryParse` would otherwise accept any number as a `KeyCode`. Numbers are parsed with `CultureInfo.InvariantCulture`, so "20.5" means the same thing on every machine. A bad argument prints the problem and a usage line to standard error, sets `Environment.ExitCode` to 2 and returns before any engine work. I prefer this to silently ignoring the argument, because a run that skips a press quietly would give a misleading trace.

Presses are stored as frame number to list of keys. That lets two keys share a frame and lets the loop look up its frame with `TryGetValue` instead of comparing against every press. A press at `at` seconds goes to loop frame `(int)Math.Round(at * 60)`. The existing comment explains why that prints right: before the loop's Frame call on loop frame f, the load frame plus f−1 loop frames have passed, so `Time.time` is f/60. For f = 1200 that gives the current 20.00. I am generalising that comment, not dropping it, and keeping the note that a press is seen only during the next Frame. Frames below 1 are rejected, since the loop starts at 1. So is any press beyond the run's last frame. This check runs after every argument has been read, so the length may come before or after the presses.

Defaults must reproduce today's run. With no press arguments the table gets Escape at frame `20 * 60`. With no length the run stays at `25 * 60` frames. The press line becomes `{key} pressed`, and `KeyCode.Escape` formats as "Escape", so the default trace keeps the exact text `" 20.00s Escape pressed"`. One edge case falls out of this. If someone passes only "10", the default press at 20 s lies past the 600-frame run and is reported as an error: "press at 20.00s falls after the 10.00s run". That is the honest outcome, because dropping the default would change what "10" means compared with "25".

For the panels I keep two parallel arrays: labels, and the six objects `menu.quit`, `menu.settingControl`, `menu.soundOnBut`, `menu.soundOffBut`, `menu.tiltOnBut`, `menu.SwipeOnBut`. I use my own labels instead of object names so the output reads "Quit prompt", matching the wording of the final summary line. The starting states are taken with `Array.ConvertAll` right after the load frame, once `menu` has been set by the builder. After each `EngineHost.Frame()` any change prints as `"{time}s {label} shown"` or `"hidden"`, the same shape as the bike lines. The menu's Start probably runs on the loop's first frame, so it may already flip sound or control buttons from saved preferences. Those changes then show up at 0.03 s, which is useful to see.

Worked examples. With no arguments, both versions print " 20.00s Escape pressed" and run 1500 frames. The new version also prints something like " 20.02s Quit prompt shown" if the menu opens its prompt on Escape, which I expect but have not confirmed from the behaviour itself. With "30 20:Escape 22.5:Escape" the current code cannot express the run at all. The new code runs 1800 frames and presses at frames 1200 and 1350, printing " 20.00s Escape pressed" and " 22.50s Escape pressed". The quit prompt's show and hide, if any, follow at 20.02 s and 22.52 s.

Beyond `Main` and its loop, a few other places need changing. The header comment, which still says "runs about 25 s of frames, presses Escape once", has to describe the arguments. `System.Collections.Generic` and `System.Globalization` join the usings. The two small static helpers for parsing and usage go next to `Make`. The closing summary lines and the builder stay exactly as they are.

A test should pin down three things. The no-argument output must keep the same Escape line and the same final two lines. A press given as "20:Escape" must print at exactly 20.00. Rejected inputs must give exit code 2 without building the scene: an unknown key name, a bare number as a key, a zero or negative time, and a press past the end of the run.

@@ -1,6 +1,10 @@
 // The start: does the engine's part for the first scene in build order, "Main Manu": puts its
-// objects together, runs about 25 s of frames, presses Escape once and prints what happened.
+// objects together, runs frames, presses keys on a schedule and prints what happened. With no
+// arguments it runs 25 s and presses Escape once at 20 s; arguments give the run length in
+// seconds ("30") and presses as seconds:key ("20:Escape", "22.5:Escape").
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 static class Program
@@ -10,8 +14,15 @@
 	/// </summary>
 	static camOnBikesMAInMAnu menu;
 
-	static void Main()
+	static void Main(string[] args)
 	{
+		int frames = 25 * 60;
+		var presses = new Dictionary<int, List<KeyCode>>();
+		if (!ParseArgs(args, ref frames, presses))
+		{
+			Environment.ExitCode = 2;
+			return;
+		}
 		EngineHost.Reset("");
 		// Assigned after Reset, which clears SceneBuilder.
 		EngineHost.SceneBuilder = scene => { if (scene == "Main Manu") BuildMainMenu(); };
@@ -21,15 +32,21 @@
 		EngineHost.Frame();
 		Console.WriteLine("Scene: " + Application.loadedLevelName + " (build index " + Application.loadedLevel + ")");
 		bool[] present = new bool[5];
-		for (int frame = 1; frame <= 25 * 60; frame++)
+		string[] panelNames = { "Quit prompt", "Settings panel", "Sound on button", "Sound off button", "Tilt on button", "Swipe on button" };
+		GameObject[] panels = { menu.quit, menu.settingControl, menu.soundOnBut, menu.soundOffBut, menu.tiltOnBut, menu.SwipeOnBut };
+		bool[] shown = Array.ConvertAll(panels, p => p.activeSelf);
+		for (int frame = 1; frame <= frames; frame++)
 		{
-			// With the load frame, 1200 frames of 1/60 s have passed here, so Time.time prints
-			// 20.00.
-			if (frame == 20 * 60)
+			// With the load frame, `frame` frames of 1/60 s have passed here, so Time.time prints
+			// frame / 60 (20.00 for the default Escape press at frame 1200).
+			if (presses.TryGetValue(frame, out List<KeyCode> keys))
 			{
-				// Seen during the next Frame only; Frame clears pressed keys at its end.
-				EngineHost.PressKey(KeyCode.Escape);
-				Console.WriteLine($"{Time.time,6:0.00}s Escape pressed");
+				foreach (KeyCode key in keys)
+				{
+					// Seen during the next Frame only; Frame clears pressed keys at its end.
+					EngineHost.PressKey(key);
+					Console.WriteLine($"{Time.time,6:0.00}s {key} pressed");
+				}
 			}
 			EngineHost.Frame();
 			for (int i = 1; i <= 4; i++)
@@ -39,9 +56,58 @@
 					Console.WriteLine($"{Time.time,6:0.00}s Bike{i}(Clone) {(now ? "spawned at " + GameObject.Find("Bike" + i + "(Clone)").transform.position : "removed")}");
 				present[i] = now;
 			}
+			for (int i = 0; i < panels.Length; i++)
+			{
+				bool now = panels[i].activeSelf;
+				if (now != shown[i])
+					Console.WriteLine($"{Time.time,6:0.00}s {panelNames[i]} {(now ? "shown" : "hidden")}");
+				shown[i] = now;
+			}
 		}
 		Console.WriteLine("Quit prompt shown: " + menu.quit.activeSelf + ", settings panel shown: " + menu.settingControl.activeSelf);
 		Console.WriteLine("Control: tilt " + BikeController.TiltCon + ", swipe " + BikeController.SwipeCon);
+	}
+
+	/// <summary>
+	/// Reads the run length ("30", seconds) and presses ("20:Escape") into loop frames; with no
+	/// press given, Escape at 20 s. Returns false after printing the problem and usage.
+	/// </summary>
+	static bool ParseArgs(string[] args, ref int frames, Dictionary<int, List<KeyCode>> presses)
+	{
+		foreach (string arg in args)
+		{
+			int colon = arg.IndexOf(':');
+			if (colon < 0)
+			{
+				if (!double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out double runSeconds)
+					|| (int)Math.Round(runSeconds * 60) < 1)
+					return Usage("bad run length: " + arg);
+				frames = (int)Math.Round(runSeconds * 60);
+				continue;
+			}
+			if (!double.TryParse(arg.Substring(0, colon), NumberStyles.Float, CultureInfo.InvariantCulture, out double at)
+				|| (int)Math.Round(at * 60) < 1
+				|| !Enum.TryParse(arg.Substring(colon + 1), true, out KeyCode key)
+				|| !Enum.IsDefined(typeof(KeyCode), key))
+				return Usage("bad press: " + arg);
+			int pressFrame = (int)Math.Round(at * 60);
+			if (!presses.TryGetValue(pressFrame, out List<KeyCode> keys))
+				presses[pressFrame] = keys = new List<KeyCode>();
+			keys.Add(key);
+		}
+		if (presses.Count == 0)
+			presses[20 * 60] = new List<KeyCode> { KeyCode.Escape };
+		foreach (int f in presses.Keys)
+			if (f > frames)
+				return Usage($"press at {f / 60.0:0.00}s falls after the {frames / 60.0:0.00}s run");
+		return true;
+	}
+
+	static bool Usage(string problem)
+	{
+		Console.Error.WriteLine(problem);
+		Console.Error.WriteLine("usage: play [seconds] [at:key ...]   e.g. play 25 20:Escape");
+		return false;
 	}
 
 	static GameObject Make(string name, bool active = true)
